The golden puzzle display only works with exactly three gears. The number 3 is repeated in the clamps, the reset, the loop and the index check, and the three child names are looked up one by one. A level that wants two or four puzzle pieces cannot get them without rewriting the class, and a missing child makes startup fail. The count should follow however many gear children the object has, with the same ordering and behaviour as today. The existing three-gear setup must look and sound exactly as it does now.

Today the class hard-codes its size in two ways. Start looks up three children by exact name, "gear01_puzzle_c", "gear01_puzzle_b" and "gear01_puzzle_a", and stores them at indices 0, 1 and 2 of a three-slot array. Then every piece of logic assumes three. SetPuzzleCount clamps to 1..3 and loops i from 0 to 3. OnAddPuzzle caps at 3. ResetPuzzleCount and Start both pass 3. ShowPuzzle rejects indices at or above 3. Adding a fourth gear under the object in a scene does nothing, because it is never found and the count can never reach 4. Removing one of the three breaks Start, because transform.Find returns null and the chained .gameObject throws.

The fix is to take the gear set from the hierarchy instead of from the code. The gear names already share a prefix, "gear01_puzzle_", followed by a letter. The existing order puts the later letter at the lower index ("c" at 0, "a" at 2), and that ordering decides which gear vanishes first. So I collect every direct child whose name starts with that prefix and sort the list by name in descending ordinal order. For the current three children this gives exactly c, b, a, the same array Start builds today. With four gears a to d it gives d, c, b, a, so "a" is still the first to go and the pattern carries over naturally.

I iterate with foreach over the transform. That visits direct children only, including inactive ones, which matches what transform.Find with a plain name does, so the set of candidates is the same kind of set as before. I compare names with an ordinal StartsWith and string.CompareOrdinal. The names are asset identifiers, not text for people, and a culture-aware comparison has no business deciding gear order. The collection goes into a List and then into the gears array, which needs System.Collections.Generic as a new import.

Once the array is built from the scene, the maximum count is simply gears.Length. I put that behind a small private property so the clamps, the reset and the cap in OnAddPuzzle all read the same value instead of each carrying its own literal. The loop in SetPuzzleCount and the bounds check in ShowPuzzle use gears.Length directly, since they are about indexing the array. I keep the property private. Nothing outside the class asks for the total today, and the count the rest of the game sees still flows through GameContext.PuzzleCount.

I also thought about a public list of gears assigned in the inspector. That would be more explicit, but every existing scene would need its references filled in, and a forgotten assignment would silently give zero gears. The naming convention already exists and the class already relies on it, so deriving from names keeps current prefabs working with no scene changes.

The field initializer stays as new GameObject[3]. That matters for the window before Start runs. If ResetPuzzleCount or SetPuzzleCount is called that early, the array is three null slots, MaxPuzzleCount is 3 and ShowPuzzle skips the null gears. That is exactly what happens today, because the three-slot array is then also all null. Start then replaces the array with the collected one and calls SetPuzzleCount(MaxPuzzleCount), which is 3 for the existing setup, just as before.

The clamp order in SetPuzzleCount needs care. The present code checks below 1 first and uses else-if for above 3. Whenever the maximum is at least 1, upper-then-lower and lower-then-upper give the same result. The case that differs is an object with no matching children. There the maximum is 0, and I want the count to end up at 1, not 0. The count has always meant at least one piece left, and OnRemovePuzzle refuses to go below 1. So I clamp to the maximum first and then raise to 1 with two separate ifs. With zero gears the loop runs no times, ShowPuzzle is never reached, and the context gets 1.

OnAddPuzzle caps the count at the maximum. Today it sets the count back to 3 and returns. I change that to undoing the increment. For any count already within range this gives the same value, since the count before the increment was at most the maximum. It also stays correct in the no-gear case, where a count of 1 sitting above a maximum of 0 should stay 1, not fall to 0. OnRemovePuzzle needs no change. Its floor is 1, and the index it hides is the new count, which is always below the previous count and therefore inside the array.

Take SetPuzzleCount(2) on the current three gears. Today the clamp leaves 2, the context receives 2, and the loop over 0..2 shows indices 0 and 1 and hides index 2, the "a" gear, with one effect and one sound. After the change the collected array is c, b, a, the clamp against 3 leaves 2, and the loop over gears.Length, which is 3, produces the same two shows and one hide. Now take a scene with four children a to d and call OnRemovePuzzle right after Start. Today the "d" child is ignored, the count drops from 3 to 2 and gears[2] ("a") hides, while "d" stays as it was placed. After the change the count starts at 4, drops to 3, the context receives 3, and gears[3], the "a" gear, hides with its effect.

Callers keep working. The room counter fetches the component and calls OnRemovePuzzle, and the in-game UI calls ResetPuzzleCount. For a three-gear object both behave identically. The one visible difference in a scene with more gears is that GameContext.PuzzleCount can now go above 3 after a reset. That is the point of the feature, but anything that reads PuzzleCount and assumes at most three should probably be checked.

One risk is an unrelated child that happens to share the prefix. It would be treated as a gear and sorted in by name. I accept that, because the prefix is specific enough and a gear-like name under this object almost certainly is a gear. The comments must stay honest. The header claims one to three pieces and three gears. The Start comment describes the fixed lookup. The clamp comment says 1..3. The loop comment and the OnAddPuzzle comment speak of 3 as if it were fixed. All of them get reworded in terms of the collected gears, and the three-gear examples stay as examples.

Tests should pin down a few things. An object with children a, b, c gets an array ordered c, b, a and starts at 3 with nothing hidden. With four children, ResetPuzzleCount yields 4 and the first OnRemovePuzzle hides the "a" gear. SetPuzzleCount(10) clamps to the number of gears. OnAddPuzzle at the full count leaves it unchanged and touches no gear. An object with no matching children reports a count of 1 and never plays the hide sound.

@@ -1,10 +1,12 @@
 /*
- * Keeps a count of one to three golden puzzle pieces, shown as three gear child objects, and
- * mirrors it into GameContext.PuzzleCount. SetPuzzleCount rebuilds all three gears from a clamped
- * count, while OnRemovePuzzle and OnAddPuzzle step the count by one and touch only the gear at the
- * edge. Every hide goes through ShowPuzzle, which also spawns an effect from the FXFactory object
- * and plays a sound; showing a gear is silent.
+ * Keeps a count of golden puzzle pieces, from one up to the number of gear child objects, and
+ * mirrors it into GameContext.PuzzleCount. The gears are the children whose names start with
+ * GEAR_NAME_PREFIX, collected in Start. SetPuzzleCount rebuilds all gears from a clamped count,
+ * while OnRemovePuzzle and OnAddPuzzle step the count by one and touch only the gear at the edge.
+ * Every hide goes through ShowPuzzle, which also spawns an effect from the FXFactory object and
+ * plays a sound; showing a gear is silent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GoldenPuzzle : MonoBehaviour {
@@ -32,42 +34,66 @@
 	// Use this for initialization
 
 	void Start () {
-        // Index 0 holds the "c" gear and index 2 the "a" gear, so the "a" gear is the first to
-        // vanish when the count drops.
-        gears[0] = transform.Find("gear01_puzzle_c").gameObject;
-        gears[1] = transform.Find("gear01_puzzle_b").gameObject;
-        gears[2] = transform.Find("gear01_puzzle_a").gameObject;
+        CollectGears();
 
-        SetPuzzleCount(3);
+        SetPuzzleCount(MaxPuzzleCount);
 	}
+
+    // Gathers every direct child whose name starts with GEAR_NAME_PREFIX. They are ordered by name
+    // from last to first, so with gears "a" to "c" index 0 holds the "c" gear and the highest index
+    // the "a" gear, which is the first to vanish when the count drops.
+    void CollectGears()
+    {
+        List<GameObject> found = new List<GameObject>();
+
+        foreach (Transform child in transform)
+        {
+            if (child.name.StartsWith(GEAR_NAME_PREFIX, System.StringComparison.Ordinal))
+            {
+                found.Add(child.gameObject);
+            }
+        }
+
+        found.Sort((lhs, rhs) => string.CompareOrdinal(rhs.name, lhs.name));
+
+        gears = found.ToArray();
+    }
+
+    // The full count is the number of gears under this object.
+    int MaxPuzzleCount
+    {
+        get { return gears.Length; }
+    }
 	void Update () {
 	    
 	}
 
     public void ResetPuzzleCount()
     {
-        SetPuzzleCount(3);
+        SetPuzzleCount(MaxPuzzleCount);
     }
 
     public void SetPuzzleCount(int nCount)
     {
         m_nCurrentPuzzleCount = nCount;
 
-        // The count is clamped to 1..3, and the gears shown follow the clamped count.
+        // The count is clamped to 1..MaxPuzzleCount, and the gears shown follow the clamped count.
+        // With no gears at all the count still stays at 1.
+        if (m_nCurrentPuzzleCount > MaxPuzzleCount)
+        {
+            m_nCurrentPuzzleCount = MaxPuzzleCount;
+        }
+
         if (m_nCurrentPuzzleCount < 1)
         {
             m_nCurrentPuzzleCount = 1;
         }
-        else if(m_nCurrentPuzzleCount > 3)
-        {
-            m_nCurrentPuzzleCount = 3;
-        }
         
         GameContext.GetInstance.PuzzleCount = m_nCurrentPuzzleCount;
 
-        // Gears below the count are shown and the rest hidden: a count of 2 shows indices 0 and 1
-        // and hides index 2, with its effect and sound.
-        for (int i = 0; i < 3; ++i)
+        // Gears below the count are shown and the rest hidden: with three gears a count of 2 shows
+        // indices 0 and 1 and hides index 2, with its effect and sound.
+        for (int i = 0; i < gears.Length; ++i)
         {
             bool bCurrShow = false;
 
@@ -103,23 +129,23 @@
     {
         m_nCurrentPuzzleCount++;
 
-        if (m_nCurrentPuzzleCount > 3)
+        if (m_nCurrentPuzzleCount > MaxPuzzleCount)
         {
-            m_nCurrentPuzzleCount = 3;
+            m_nCurrentPuzzleCount--;
             return;
         }
 
         GameContext.GetInstance.PuzzleCount = m_nCurrentPuzzleCount;
 
-        // Going from 2 to 3 shows gears[2]; at 3 already, the count is put back and nothing else
-        // changes.
+        // Going from 2 to 3 shows gears[2]; at the full count already, the count is put back and
+        // nothing else changes.
         ShowPuzzle(m_nCurrentPuzzleCount-1, true);
     }
 
     // 퍼즐 보여주기
     void ShowPuzzle(int nPuzzleIndex, bool bIsShow)
     {
-        if (nPuzzleIndex < 0 || nPuzzleIndex >= 3  )
+        if (nPuzzleIndex < 0 || nPuzzleIndex >= gears.Length)
         {
             return;
         }
@@ -145,6 +171,8 @@
         Instantiate(fxFactory.InGameUIEffects[1], vPos, Quaternion.identity);
     }
 
+    // Three empty slots until Start collects the gears, so the full count is 3 before then.
     GameObject[] gears = new GameObject[3];
+    const string GEAR_NAME_PREFIX = "gear01_puzzle_";
     public GameObject userData;
 }
